The repair-answer test promises more than it checks. Its summary says undo leaves the sheet as it was and that the added wire gets the same id every time, yet after undo it only looks up two ids and counts wires, and it builds and runs the redraw once. The crop refusal sits at the tail of the same test, tries a single wire, and never checks that the sheet is untouched. Please make these promises really tested, including running the repair again after undo, and let the crop refusal stand as its own case.

The repair test makes three claims: the model's answer becomes one undoable command, the ids are stable, and anything outside the crop is refused. Its assertions are weaker than the first two. After command.Undo() it checks that a wire with the old id is present, that the added id is gone, and that sheet.Wires.Count equals the number taken at the start. None of that looks at where the wires run, so "undo leaves the sheet as it was" is only partly covered.

A concrete case shows the hole. Suppose undo puts back the wire ending in 000000000004 but with one end a millimetre off, 10,000 units in this file's scale. The id lookup succeeds, the added id is absent, the count matches, and the present assertions pass. If I compare each wire's id together with its start and end coordinates before and after, the same fault shows up as one differing tuple and the test fails. The same holds for the check after building the command: a count cannot tell an untouched sheet from one where a wire has been moved or swapped.

So the centre of the change is a snapshot of the sheet's wires: id plus the four end coordinates. I sort it by id on purpose. Undoing a delete may well put the wire back at the end of the collection instead of at its former position, and I have no ground to call that wrong here. Sorting keeps the test strict about content and silent about order. Plain coordinates in a tuple also give value equality without my relying on how the vector or wire types compare, which matters because comparing the wire objects themselves could pass simply because both sides hold the same instance.

With the snapshot available, the count assertions can be replaced by something strictly stronger. Two equal arrays have equal length, so nothing that used to fail now passes. I keep the two id lookups after undo all the same, because they name the fault directly when they fail, whereas an array mismatch takes a moment to read.

The second gap is repetition. The added id is compared with DeterministicIds.FromName for a fixed name, which pins the value for one build and one run. Nothing runs the command a second time, although an undoable command is probably redone by calling Execute again. That is where such a command tends to go wrong: it may create the new wire afresh, or trip over state left by the first run. I take a snapshot straight after the first run has been checked, undo, execute again, and require the same snapshot.

The summary's "same id every time" also calls for building the command anew from the same answer, which is a different path from rerunning one object. After another undo I call ToCommand once more with the same sheet, answer, finding and crop, execute it, and compare with the same snapshot. If the final number in the name ai-add-wire|wire_detour|R1-R2|1|0 came from a counter that survived between calls, the first build would still match and the second would not. At present that would go unnoticed.

The crop refusal is a separate behaviour and deserves its own test. Where it stands now, any failure in the undo assertions hides it, and it runs on a sheet that has already been edited and undone. Moving it out means both tests need the Divider sheet and the wire_detour finding, so I put those in two small private helpers. Each test parses its own sheet, and neither can see what the other did to it. A shared static sheet would save a parse but would bring that coupling straight back.

In the refusal test I keep the wire ending in 000000000001 and add the one ending in 000000000004. The second is the useful contrast: the redraw test deletes exactly that wire with a crop of 95 to 105 mm by 95 to 110 mm, and it is accepted. With a crop of 200 to 210 mm on both axes it should be refused with a single problem containing "outside the crop box". The uuid is then demonstrably fine, and the crop alone decides.

Parsing moves outside the Assert.Throws lambda. Today Parse and ToCommand are both called inside it, so an AiAnswerException from either would satisfy the type check, and only the message text tells them apart. With the answer parsed beforehand, the expected exception can come only from building the command. Afterwards the snapshot must equal the one taken before, which the present test never asks.

I leave out an answer that mixes an accepted edit with a refused one. It would be a good case, but how many problems it should report, and in which order, still has to be checked against the repair code, and I prefer not to pin a guess. The file's opening comment counts its tests and describes them, so it has to follow the split, and the first test's summary should speak of running again instead of the refusal.

@@ -1,8 +1,8 @@
 /*
  * Checks how model answers are turned into schematic edits and parsed. The first test parses a
  * fenced JSON repair answer for the Divider sheet, builds a command bounded by a crop box, runs
- * and undoes it, and checks that an edit outside the crop is refused. The second parses a
- * note-intent answer whose abstain field is null.
+ * it, undoes it and runs it again. The second checks that a delete outside the crop is refused
+ * and changes no wire. The third parses a note-intent answer whose abstain field is null.
  */
 using TorlaVo.AI.Quality.Repair;
 using TorlaVo.Core.DesignQuality;
@@ -22,19 +22,31 @@
     /// </summary>
     private const long IuPerMm = 10_000;
 
+    private static Schematic LoadDivider() =>
+        KicadSchParser.ParseFile(Path.Combine(AppContext.BaseDirectory, "Data", "Divider", "Divider.kicad_sch"));
+
+    private static QualityViolation WireDetour(Schematic sheet) =>
+        new("v1", "wire_detour", "R1-R2 wire", DrcSeverity.Warning, QualityCategory.Routing,
+            new Vector2L(100 * IuPerMm, 102 * IuPerMm), [.. sheet.Symbols.Where(s => s.Reference is "R1" or "R2")], 1)
+        { Subject = "R1-R2" };
+
+    /// <summary>
+    /// Every wire's id and ends, sorted by id so that the order within the sheet does not matter.
+    /// </summary>
+    private static (Guid Id, long StartX, long StartY, long EndX, long EndY)[] WiresOf(Schematic sheet) =>
+        [.. sheet.Wires.OrderBy(w => w.Id).Select(w => (w.Id, w.Start.X, w.Start.Y, w.End.X, w.End.Y))];
+
     /// <summary>
     /// A model's repair answer redraws the R1-R2 wire pin to pin: the answer becomes one command
     /// that deletes the old wire and adds the new one under an id derived from the finding, the
-    /// same id every time; undo leaves the sheet as it was, and an edit outside the crop is refused.
+    /// same id every time; undo leaves the sheet as it was, and running it again redraws the same.
     /// </summary>
     [Fact]
     public void A_repair_answer_becomes_one_undoable_command_with_stable_ids_inside_its_crop()
     {
-        Schematic sheet = KicadSchParser.ParseFile(Path.Combine(AppContext.BaseDirectory, "Data", "Divider", "Divider.kicad_sch"));
+        Schematic sheet = LoadDivider();
         Guid oldWire = Guid.Parse("2f0a1d3e-4b5c-4d6e-8f70-000000000004");
-        var finding = new QualityViolation("v1", "wire_detour", "R1-R2 wire", DrcSeverity.Warning, QualityCategory.Routing,
-            new Vector2L(100 * IuPerMm, 102 * IuPerMm), [.. sheet.Symbols.Where(s => s.Reference is "R1" or "R2")], 1)
-        { Subject = "R1-R2" };
+        QualityViolation finding = WireDetour(sheet);
         // The crop spans 95 to 105 mm in x and 95 to 110 mm in y, around the finding at (100, 102)
         // mm.
         Box2L crop = Box2L.FromCorners(new Vector2L(95 * IuPerMm, 95 * IuPerMm), new Vector2L(105 * IuPerMm, 110 * IuPerMm));
@@ -47,11 +59,11 @@
              "rationale":"redraw pin to pin"}
             ```
             """);
-        int wires = sheet.Wires.Count;
+        var before = WiresOf(sheet);
 
         IEditCommand command = AiRepairEdits.ToCommand(sheet, answer, finding, crop);
         // Building the command changes nothing; the sheet is edited only on Execute.
-        Assert.Equal(wires, sheet.Wires.Count);
+        Assert.Equal(before, WiresOf(sheet));
         command.Execute();
 
         Assert.DoesNotContain(sheet.Wires, w => w.Id == oldWire);
@@ -61,17 +73,40 @@
         // The id comes from a fixed name built from the finding's rule and subject, so the same
         // finding always yields the same id.
         Assert.Equal(DeterministicIds.FromName("ai-add-wire|wire_detour|R1-R2|1|0"), added.Id);
+        var redrawn = WiresOf(sheet);
         command.Undo();
         Assert.Contains(sheet.Wires, w => w.Id == oldWire);
         Assert.DoesNotContain(sheet.Wires, w => w.Id == added.Id);
-        Assert.Equal(wires, sheet.Wires.Count);
+        Assert.Equal(before, WiresOf(sheet));
 
-        // The crop from 200 to 210 mm lies away from the wire being deleted, so the delete is
-        // reported as its one problem.
-        AiAnswerException outside = Assert.Throws<AiAnswerException>(() => AiRepairEdits.ToCommand(sheet,
-            AiRepairEdits.Parse("""{"edits":[{"op":"delete_wire","uuid":"2f0a1d3e-4b5c-4d6e-8f70-000000000001"}]}"""),
-            finding, Box2L.FromCorners(new Vector2L(200 * IuPerMm, 200 * IuPerMm), new Vector2L(210 * IuPerMm, 210 * IuPerMm))));
+        // Running the same command again gives the same wires as the first run.
+        command.Execute();
+        Assert.Equal(redrawn, WiresOf(sheet));
+        command.Undo();
+
+        // So does a command built anew from the same answer, the added wire's id included.
+        AiRepairEdits.ToCommand(sheet, answer, finding, crop).Execute();
+        Assert.Equal(redrawn, WiresOf(sheet));
+    }
+
+    /// <summary>
+    /// A delete outside the crop is refused while the command is built, and no wire changes. The
+    /// second wire is the one the redraw above may delete, so only the crop makes the difference.
+    /// </summary>
+    [Theory]
+    [InlineData("2f0a1d3e-4b5c-4d6e-8f70-000000000001")]
+    [InlineData("2f0a1d3e-4b5c-4d6e-8f70-000000000004")]
+    public void A_delete_outside_the_crop_is_refused_and_changes_no_wire(string uuid)
+    {
+        Schematic sheet = LoadDivider();
+        var before = WiresOf(sheet);
+        AiAnswer answer = AiRepairEdits.Parse($$"""{"edits":[{"op":"delete_wire","uuid":"{{uuid}}"}]}""");
+        // The crop from 200 to 210 mm lies away from both wires, so the delete is the one problem.
+        Box2L crop = Box2L.FromCorners(new Vector2L(200 * IuPerMm, 200 * IuPerMm), new Vector2L(210 * IuPerMm, 210 * IuPerMm));
+
+        AiAnswerException outside = Assert.Throws<AiAnswerException>(() => AiRepairEdits.ToCommand(sheet, answer, WireDetour(sheet), crop));
         Assert.Contains("outside the crop box", Assert.Single(outside.Problems));
+        Assert.Equal(before, WiresOf(sheet));
     }
 
     [Fact]
